When an APPLY is dropped from a query tree and its result is one side of a join, column reads through that join are only rewritten in some cases. Grouping over the join, putting another single-row APPLY on top of it, or having a cross join instead of a two-sided one leaves reads that still name parts of the removed APPLY's row, so those queries fail. Such reads should resolve wherever the join sits. An APPLY that has to stay above such a join should be refused with the existing NotSupportedException, as above a dropped APPLY.

Dropping an APPLY changes the shape of a row. Before, the row has two members, one named after the input variable and one after the right side. Afterwards it is just the input row, so every path read through it has to be rebuilt. The visitor remembers what is needed in an Esleme, stored in eslemeler under the replacing expression, and Visit(DbPropertyExpression) hands the path to Coz when the root variable has such a record.

Joins do not take part in that scheme. A join with a dropped APPLY on one side goes into a second dictionary, birlesimler, and variables bound to it go into a third, birlesimDegiskenleri. Every place that asks about mappings must therefore ask twice, and several ask once. Bul looks only in eslemeler, so it returns null for such a join.

Grouping is the clearest case. VisitGroupExpressionBinding records both of its names with Bul and never writes birlesimDegiskenleri; its comment even says that join sides are not checked. Take a group variable g over a join whose side s is a dropped APPLY with input x and right side y, and a key g.s.x.Id. The path is [s, x, Id]. The Esleme for g is null and no join entry is written for g, so the path takes the default visit. That visit asks for x on g.s, but g.s is now the x row itself and has no member x, so the expression cannot be built.

The second case is a single-row APPLY whose input is the join. GirisEslemesi is filled from Bul(giris.Expression), which is null for the join. With a variable v over the result and the join bound as j, v.j.s.x.Id gives the path [j, s, x, Id]. Coz matches j against Giris, continues with a null mapping, and reads s, x and Id as plain properties. It fails on x for the same reason. Having v in birlesimDegiskenleri as well would not help, because the Esleme is tested first.

The third case is DbCrossJoinExpression, a separate node type from DbJoinExpression with a list of Inputs. Only the two-sided join has a method that records its sides, so I expect a dropped APPLY inside a cross join to lose its mapping as soon as something reads through the join's row.

I could patch each place with an extra birlesimler lookup, but that keeps the arrangement that causes the gaps, and the next place would miss it again. Esleme already has a Taraflar member, and Coz already knows how to step through it for a join nested in another join. So the simpler design is to store every such join in eslemeler as an Esleme with only Taraflar set. Bul then answers for both kinds, and birlesimler and birlesimDegiskenleri have no purpose left.

Most of the rest follows from that. The group binding becomes correct without new code, since it already uses Bul, and so do GirisEslemesi and UygulamaEslemesi. Aktar needs one copy instead of two. Both join visits can share a helper, Birlestir, which takes the finished join and its bindings and collects the mapping of each side that has one. A join nested in a join needs no branch of its own, because Bul on the inner join already returns an Esleme with Taraflar.

Under the new lines, g.s.x.Id starts in Coz at step 0 with the join's Esleme. Step s selects that side's mapping and moves the row to g.s; step x equals Giris, so the row stays g.s; Id is then a plain property, giving g.s.Id. For v.j.s.x.Id, step j equals Giris and continues with GirisEslemesi, which is now the join's Esleme. Step s moves to v.s, x drops out, and the result is v.s.Id. A read such as g.s.y.Name becomes a correlated scalar subquery over the stored right side, as it already does for other reads.

Path length needs care. The present join branch in Visit(DbPropertyExpression) demands yol.Count > 1, so a path that stops at a side, such as g.s, is left as a plain property. With that branch gone, Coz would step into the side's mapping and then index yol past its end. So in the Taraflar branch I return the row when the path is already used up, and pass the side's mapping on only when another step follows. I keep both checks inside that branch, so paths through an ordinary dropped APPLY behave as they do now. A side without a mapping still yields plain properties.

One outcome changes deliberately. An APPLY that is not single-row stays in the tree, and the guard there throws NotSupportedException when Bul finds something on either side. Since Bul now also recognises joins, a kept APPLY above such a join is refused too, even if a query reads only the join's unaffected side. I accept that: the exception text says that APPLY joins are not supported, and the provider probably rejects the kept node later anyway. An early, clear refusal is better than a complaint about a missing property.

For an OUTER APPLY the replacing expression is the input itself, so the new entry lands on the same key as the join's entry. The initializer calls Bul before the assignment stores anything, so the join's record survives as GirisEslemesi. Merging the dictionaries therefore loses nothing, and I want the comment there to mention joins.

The class is registered through AddInterceptor in the database configuration with a parameterless constructor, and that stays untouched. Tests should cover a group key and an aggregate over a join with a dropped APPLY side, a single-row OUTER and CROSS APPLY over such a join, and a cross join with the dropped APPLY among three inputs. Each should read one column from the input and one from the right side. A further test should pin the NotSupportedException for a kept APPLY above such a join, and another that reads of the join's other side resolve to plain properties.

@@ -65,11 +65,12 @@
             /// </summary>
             public DbExpression Sag;
             /// <summary>
-            /// Set when the input or the right side was itself a dropped APPLY, so nested paths
-            /// resolve one level at a time; null otherwise.
+            /// Set when the input or the right side was itself a dropped APPLY, or a join holding
+            /// one, so nested paths resolve one level at a time; null otherwise.
             /// </summary>
             public Esleme GirisEslemesi, UygulamaEslemesi;
-            // Or a join nested as another join's side: the mappings of its own sides, by name.
+            // Set alone, without the members above, when this stands for a join: the mappings of
+            // those of its sides that have one, by the side's name.
             public Dictionary<string, Esleme> Taraflar;
         }
 
@@ -77,8 +78,9 @@
         {
             /// <summary>
             /// Maps each expression that now stands where an APPLY was (the input, or the input
-            /// filtered by EXISTS) to what that APPLY held; Aktar copies entries onto filters,
-            /// sorts and similar nodes built over it.
+            /// filtered by EXISTS) to what that APPLY held, and each join with such an expression
+            /// below one of its sides to the mappings of those sides; Aktar copies entries onto
+            /// filters, sorts and similar nodes built over either.
             /// </summary>
             readonly Dictionary<DbExpression, Esleme> eslemeler = new Dictionary<DbExpression, Esleme>();
             /// <summary>
@@ -87,13 +89,6 @@
             /// entry.
             /// </summary>
             readonly Dictionary<string, Tuple<DbVariableReferenceExpression, Esleme>> degiskenler = new Dictionary<string, Tuple<DbVariableReferenceExpression, Esleme>>();
-            // A join whose side is a dropped APPLY: its row reads that side by the side's name.
-            readonly Dictionary<DbExpression, Dictionary<string, Esleme>> birlesimler = new Dictionary<DbExpression, Dictionary<string, Esleme>>();
-            /// <summary>
-            /// Keyed like degiskenler, but the second item holds the side map of a join the
-            /// variable is bound to, and is null for any other binding.
-            /// </summary>
-            readonly Dictionary<string, Tuple<DbVariableReferenceExpression, Dictionary<string, Esleme>>> birlesimDegiskenleri = new Dictionary<string, Tuple<DbVariableReferenceExpression, Dictionary<string, Esleme>>>();
 
             protected override DbExpressionBinding VisitExpressionBinding(DbExpressionBinding binding)
             {
@@ -102,8 +97,6 @@
                 // expression, which is why references are sent to yeni.Variable.
                 var yeni = base.VisitExpressionBinding(binding);
                 degiskenler[binding.VariableName] = Tuple.Create(yeni.Variable, Bul(yeni.Expression));
-                Dictionary<string, Esleme> taraflar;
-                birlesimDegiskenleri[binding.VariableName] = Tuple.Create(yeni.Variable, birlesimler.TryGetValue(yeni.Expression, out taraflar) ? taraflar : null);
                 return yeni;
             }
 
@@ -112,7 +105,7 @@
                 var yeni = base.VisitGroupExpressionBinding(binding);
                 degiskenler[binding.VariableName] = Tuple.Create(yeni.Variable, Bul(yeni.Expression));
                 // The group variable reads the same rows as the element variable, so both names
-                // get the input's mapping; group bindings are never checked for join sides.
+                // get the input's mapping, whether it is a dropped APPLY or a join holding one.
                 degiskenler[binding.GroupVariableName] = Tuple.Create(yeni.GroupVariable, Bul(yeni.Expression));
                 return yeni;
             }
@@ -138,15 +131,10 @@
                 }
                 var v = x as DbVariableReferenceExpression;
                 Tuple<DbVariableReferenceExpression, Esleme> d;
-                // The root variable is bound to a dropped APPLY, so the whole path is rebuilt from
-                // its rewritten row, starting at step 0.
+                // The root variable is bound to a dropped APPLY or to a join holding one, so the
+                // whole path is rebuilt from its rewritten row, starting at step 0.
                 if (v != null && degiskenler.TryGetValue(v.VariableName, out d) && d.Item2 != null)
                     return Coz(d.Item2, d.Item1, yol, 0);
-                Tuple<DbVariableReferenceExpression, Dictionary<string, Esleme>> b;
-                // The root is bound to a join: the first step picks the side, it is rewritten only
-                // when that side is in the join's map, and at least one more step must follow.
-                if (v != null && yol.Count > 1 && birlesimDegiskenleri.TryGetValue(v.VariableName, out b) && b.Item2 != null && b.Item2.ContainsKey(yol[0]))
-                    return Coz(b.Item2[yol[0]], b.Item1.Property(yol[0]), yol, 1);
                 // Any other path goes to the default visit, which still sends its root variable
                 // through the override above.
                 return base.Visit(expression);
@@ -163,9 +151,14 @@
                     return satir;
                 }
                 Esleme taraf;
-                // A nested join: step into the side named by yol[k], taking along that side's own
-                // mapping.
-                if (m.Taraflar != null) return Coz(m.Taraflar.TryGetValue(yol[k], out taraf) ? taraf : null, satir.Property(yol[k]), yol, k + 1);
+                if (m.Taraflar != null)
+                {
+                    // The path ends at the join's own row, which is read as it stands.
+                    if (k == yol.Count) return satir;
+                    // Step into the side named by yol[k]. That side's own mapping is needed only
+                    // when another step follows; a path ending at the side reads its whole row.
+                    return Coz(k + 1 < yol.Count && m.Taraflar.TryGetValue(yol[k], out taraf) ? taraf : null, satir.Property(yol[k]), yol, k + 1);
+                }
                 // The APPLY's input row is now the row itself, so the input's name drops out of
                 // the path: for an APPLY over input i, row.i.Id becomes row.Id.
                 if (yol[k] == m.Giris) return Coz(m.GirisEslemesi, satir, yol, k + 1);
@@ -187,7 +180,8 @@
                 if (!TekSatir(uygulama.Expression))
                 {
                     // Reads through a kept APPLY are not rebuilt by Coz, so a dropped APPLY below
-                    // it on either side is refused with NotSupportedException.
+                    // it on either side, directly or inside a join, is refused with
+                    // NotSupportedException.
                     if (Bul(giris.Expression) != null || Bul(uygulama.Expression) != null) throw new NotSupportedException("APPLY joins are not supported");
                     // Returning the original node when neither side changed lets the reference
                     // check in TreeCreated see no change.
@@ -198,8 +192,8 @@
                 // through the input variable, has a row; OUTER APPLY keeps every input row.
                 var sonuc = expression.ExpressionKind == DbExpressionKind.CrossApply ? giris.Filter(uygulama.Expression.Exists()) : giris.Expression;
                 // Bul is evaluated before the entry is stored. For OUTER APPLY, where sonuc is the
-                // input itself, an earlier record on that input therefore survives as
-                // GirisEslemesi.
+                // input itself, an earlier record on that input, a join's included, therefore
+                // survives as GirisEslemesi.
                 eslemeler[sonuc] = new Esleme { Giris = giris.VariableName, Uygulama = uygulama.VariableName, Sag = uygulama.Expression, GirisEslemesi = Bul(giris.Expression), UygulamaEslemesi = Bul(uygulama.Expression) };
                 return sonuc;
             }
@@ -316,33 +310,44 @@
 
             DbExpression Aktar(DbExpression sonuc, DbExpression girdi)
             {
-                // Without these copies, a variable bound over a filter or sort of a dropped APPLY
-                // would have no mapping, and its paths would not be rebuilt.
+                // Without this copy, a variable bound over a filter or sort of a dropped APPLY, or
+                // of a join holding one, would have no mapping, and its paths would not be rebuilt.
                 var m = Bul(girdi);
                 if (m != null) eslemeler[sonuc] = m;
-                Dictionary<string, Esleme> taraflar;
-                if (birlesimler.TryGetValue(girdi, out taraflar)) birlesimler[sonuc] = taraflar;
                 return sonuc;
             }
 
             public override DbExpression Visit(DbJoinExpression expression)
             {
                 var r = (DbJoinExpression)base.Visit(expression);
-                var taraflar = new Dictionary<string, Esleme>();
-                Dictionary<string, Esleme> ic;
+                return Birlestir(r, new[] { r.Left, r.Right });
+            }
+
+            // A cross join is a node of its own, with a list of inputs in place of two sides.
+            public override DbExpression Visit(DbCrossJoinExpression expression)
+            {
+                var r = (DbCrossJoinExpression)base.Visit(expression);
+                return Birlestir(r, r.Inputs);
+            }
+
+            DbExpression Birlestir(DbExpression sonuc, IEnumerable<DbExpressionBinding> taraflar)
+            {
+                var eslenenler = new Dictionary<string, Esleme>();
                 // Each side that is a dropped APPLY, or a join holding one, is recorded under its
                 // binding's variable name; a join with neither kind of side is not stored.
-                foreach (var taraf in new[] { r.Left, r.Right })
-                    if (Bul(taraf.Expression) != null) taraflar[taraf.VariableName] = Bul(taraf.Expression);
-                    else if (birlesimler.TryGetValue(taraf.Expression, out ic)) taraflar[taraf.VariableName] = new Esleme { Taraflar = ic };
-                if (taraflar.Count > 0) birlesimler[r] = taraflar;
-                return r;
+                foreach (var taraf in taraflar)
+                {
+                    var m = Bul(taraf.Expression);
+                    if (m != null) eslenenler[taraf.VariableName] = m;
+                }
+                if (eslenenler.Count > 0) eslemeler[sonuc] = new Esleme { Taraflar = eslenenler };
+                return sonuc;
             }
 
             Esleme Bul(DbExpression e)
             {
                 Esleme m;
-                // Null for any expression that does not stand for a dropped APPLY.
+                // Null for any expression that is neither a dropped APPLY nor a join holding one.
                 return eslemeler.TryGetValue(e, out m) ? m : null;
             }
         }
